Plate temperature loads are written to the BEISTE cards as the absolute temperatures from the Tempp1 cards. A model whose stress-free temperature is not zero therefore gets thermal loads that are too large or too small by that amount, and the converter offers no way to account for it.

Callers should be able to state a reference temperature for the whole model, and a different one for individual elements by external element id. The BEISTE value should then be the difference from that reference. When no reference is given, the output must stay exactly as it is today.

The method that fills in each BEISTE card is called SetBeisteTemperatureDifferences, but what it stores is no difference. It sets LOTYP and TOP to 1 and then adds either the mean of T1 and T2 or TBAR to TiNegZ, exactly as the Tempp1 card gives them. That is only a difference if the plate is stress free at zero. For a model defined around 20 degrees, every plate load is off by 20, and nothing in the converter lets a caller say so.

Thermal strain in Nastran depends on the temperature relative to a reference, and that reference normally comes with the material. One number for the model covers the common case, but plates of different materials can have different references, so I also want a value per element. I key it by external element id because that is the id found on the Tempp1 card, and the one a caller preparing values from the Nastran side probably has at hand. The internal number would force the caller to go through the numbering first.

I prefer settings on the converter to further arguments on ConvertPlateTemperature. The constructor and the public method keep their signatures, so existing calls remain valid. ReferenceTemperature is a plain double that starts at 0, and ElementReferenceTemperatures is a dictionary that starts empty and is exposed for filling. Reading the reference from the material cards here would be more automatic, but it would need a route from element to property to material, which this conversion does not receive. That lookup is better left to the caller, and whether some later step already subtracts a reference still has to be checked before anyone sets these values.

The point that needs care is the order of the operations. The present code treats a TBAR within 1e-7 of zero as a sign that T1 and T2 should be used instead, provided both are given and at least one is clearly nonzero. That test concerns what the card says, so it must run on the absolute values. If I subtracted first, a card with TBAR 20, T1 10 and T2 40 under a reference of 20 would look as if it had no TBAR and would switch to the surface mean of 25. The correct result is 0, because TBAR was given.

For that reason I separate choosing the temperature from storing it. GetPlateTemperature returns the mean or TBAR by the same conditions as before, and SetBeisteTemperatureDifferences subtracts the reference once, whichever source was chosen. Subtracting separately in both existing branches would also work, but the two could drift apart later. GetReferenceTemperature looks for an entry for the element and otherwise returns the common value, so an explicit entry of 0 counts as a real reference and is not mistaken for a missing one.

Take a card with TBAR 0, T1 10 and T2 30. Today TiNegZ receives 20. With ReferenceTemperature at 20 it receives 0, which is right for a plate at its stress-free temperature. A card with TBAR 100 gives 100 today, 80 with the common reference of 20, and 75 for an element whose own entry is 25. With neither setting touched, the code subtracts 0 and both cards give 20 and 100 as now.

A difference of zero still produces a BEISTE card. I do not drop such cards, since the loop adds one card per subcase regardless of its value, and leaving some out would be a separate decision about the output. LOTYP and TOP stay at 1 and there is still a single value in TiNegZ, so only the number on the card moves, and only when a reference is set.

Tests should pin the default output first, for a TBAR card and for a T1 and T2 card. Next come the common reference on both kinds of card, an element entry that overrides it beside an element without one, and an element entry of 0 under a nonzero common value. The case with TBAR equal to the reference and T1 and T2 present deserves its own test, because it guards the order of selection and subtraction. The header comment also has to mention the reference, as it describes the value each card gets.

@@ -2,7 +2,8 @@
  * Converts plate temperature cards into BEISTE element temperature loads. Each external element id
  * on a Tempp1 card is mapped to its internal number. One BEISTE card is built for every Sesam
  * subcase that contains the card's temperature load set, taking its node count from the supplied
- * dictionary. Each card then gets one temperature value and is appended to the caller's list.
+ * dictionary. Each card then gets one temperature value, taken relative to the reference
+ * temperature of the element (0 unless set), and is appended to the caller's list.
  * Protected helpers read thickness and membrane status from Pshell properties.
  */
 using System;
@@ -18,6 +19,18 @@
     {
         private readonly ElementsNumbering elementsNumbering;
         private readonly LoadNumbering numbering;
+        private readonly Dictionary<int, double> elementReferenceTemperatures = new Dictionary<int, double>();
+
+        // Stress-free temperature subtracted from every plate temperature. The default of 0 writes
+        // the temperatures as they stand on the Tempp1 cards.
+        public double ReferenceTemperature { get; set; }
+
+        // Reference temperatures for single elements, keyed by external element id. An entry here
+        // takes precedence over ReferenceTemperature.
+        public IDictionary<int, double> ElementReferenceTemperatures
+        {
+            get { return elementReferenceTemperatures; }
+        }
 
         public Tempp1Converter(ElementsNumbering elementsNumbering, LoadNumbering numbering)
         {
@@ -75,33 +88,44 @@
 
                     foreach (BEISTE beiste in beisteCollection)
                     {
-                        SetBeisteTemperatureDifferences(beiste, tempp1, beiste.NNOD);
+                        SetBeisteTemperatureDifferences(beiste, tempp1, beiste.NNOD, GetReferenceTemperature(extElemId));
                         beisteList.Add(beiste);
                     }
                 }
             }
         }
         
-        private void SetBeisteTemperatureDifferences(BEISTE beiste, Tempp1 tempp1, int nnod)
+        private double GetReferenceTemperature(int extElemId)
+        {
+            double elementReference;
+            return elementReferenceTemperatures.TryGetValue(extElemId, out elementReference)
+                ? elementReference
+                : ReferenceTemperature;
+        }
+
+        private void SetBeisteTemperatureDifferences(BEISTE beiste, Tempp1 tempp1, int nnod, double referenceTemperature)
         {
             // Every plate card gets load type 1 and option 1, meaning one temperature value in
             // TiNegZ.
             beiste.LOTYP = 1;
             beiste.TOP = 1;
+            beiste.TiNegZ.Add(GetPlateTemperature(tempp1) - referenceTemperature);
+        }
 
+        private static double GetPlateTemperature(Tempp1 tempp1)
+        {
+            // The choice is made on the absolute temperatures, before any reference is subtracted.
             // When TBAR is effectively zero and T1 and T2 are both given and not both near zero,
             // their mean is used. For example, TBAR 0, T1 10 and T2 30 give 20.
             if (Math.Abs(tempp1.TBAR) < 1e-7 && tempp1.T1 != null && tempp1.T2 != null)
             {
                 if (Math.Abs(tempp1.T1.Value) > 1e-7 || Math.Abs(tempp1.T2.Value) > 1e-7)
                 {
-                    double tzGlobal = (tempp1.T1.Value + tempp1.T2.Value) / 2;
-                    beiste.TiNegZ.Add(tzGlobal);
-                    return;
+                    return (tempp1.T1.Value + tempp1.T2.Value) / 2;
                 }
             }
             // Otherwise TBAR is used, including when T1 or T2 is missing.
-            beiste.TiNegZ.Add(tempp1.TBAR);
+            return tempp1.TBAR;
         }
     }
 }
